After a user is edited, added or deleted, the users page reads its list again and always selects the first row. Whoever was working further down loses their place, and the next press of the update, delete or confirm button acts on the first user instead of the one just handled. After a reload the page should select the edited user, the newly added user, or the user who moved into a deleted one's row. Opening the page from the registry must still start on the first user, and cancelling the editor must leave the list as it is.

The selection is set in exactly one spot, `SelectPage_Successful`. Once the new table is bound to the grid and the view has at least one row, it calls `m_pDataGrid.SelectRow(0)`. That is right when the page opens. It is wrong when the same method runs at the end of a reload that follows a change, because the user already had a row in hand.

Both kinds of load share one entry. The registry page opens this page through `CPageUsersRegistry.Instance.SelectPage()`, and `AddUser` calls the same `SelectPage()` when the editor reports a stored user. By the time the rows arrive, nothing says which kind of load it was. The start of the load has also dropped the adapter and set `m_pDataTable` to null, so the old ids are gone unless they are taken beforehand.

This matters beyond convenience, because the submit, update and delete buttons in `OnSubmit` all read `m_pDataGrid.SelectedRow`. The delete question only asks whether to delete the user and does not say which one. Someone who edits a user far down the list and then deletes is therefore confirming the deletion of the first user. When the page serves as a picker, adding a user and confirming hands the first user's id to `m_pReturnFunction`, not the new one's.

Take three users sorted by `sTitle`: Alfa with id 3, Beta with id 7 and Gama with id 2, at rows 0, 1 and 2. Renaming Alfa to Zeta sorts it last. Today the reload selects row 0, which is now Beta. With the change the page remembers id 3 before the editor opens, looks it up in the new view and selects row 2, where Zeta now stands.

With the original three users again, deleting Beta leaves Alfa and Gama. Today row 0 is selected, so Alfa. With the change, id 7 and row 1 are remembered, id 7 is not found, and row 1 is used as it stands, which is Gama. Deleting Gama instead remembers row 2; only rows 0 and 1 remain, so the row is pulled back to 1 and Beta is selected.

The id has to come first and the row second. Restoring only the row index would be simpler, but it fails on the rename above, since the view is sorted by title and an edited user can move. Restoring only the id fails on a delete, where the id is meant to vanish. Trying the id and falling back to the row covers both with one rule. It also copes with a user being edited here and removed elsewhere in the meantime.

Adding needs something more, because the new user's id is not known when the editor opens. The editor may pass it back in `aArguments`, but `AddUser` does not read that array today, and I don't want to rest on a guess about its contents. Instead the page keeps the ids it held before and, after the reload, looks for one that was not among them. If another user was created elsewhere in the same interval there can be two such ids, and I take the greatest, since ids are probably handed out in rising order. If none is new, the previously selected user is selected again.

I split the load from the opening. `SelectPage()` keeps its name and signature, forgets any remembered place and then starts the load, so the registry's call still lands on row 0. The existing body becomes `LoadUsers()`, which leaves the place alone, and `AddUser` calls that. An optional flag on `SelectPage` would also work, but two names say more plainly which of the two is meant.

The place is taken at the moments when the old table still exists. For an edit or an add, that is just before `CPageAddUser` is set up. For a delete, it is in `Delete`, before the request goes out, and there I look the row up by the id in `aArguments[0]` rather than trusting the grid's selection, since the question is answered some time after the press. If the request fails, the remembered values are harmless: every load either forgets them or is preceded by a new remember.

`OnSubmit` currently repeats the same selected-row check and id lookup in the submit, update and delete branches, and the same clearing code in submit and close. Both exits now also have to drop the remembered place, and I would rather not add a further copy to each. The lookup goes into `GetSelectedUser`, which shows the same "Uporabnik ni izbran." message, and the way out goes into `LeavePage`. The order inside it stays: release the table, refresh, collect, reset `m_bAutoSubmit`, then either return to the registry page or call the return function and clear it.

There is a small trap with ids. The table is filled through something named `XmlToNInt32`, judging by the name a nullable conversion, so a row without an id is probably possible. `GetSelectedUser` keeps the hard cast, so acting on such a row is reported as it is today. The remembering goes through `GetUserAt`, which answers null for a missing id or a row out of range. That way pressing the add button does not start to fail because of an odd row or an empty list.

An empty list needs no new handling. `SelectRow` stays behind the check that the view has rows, so `FindPlace` is only asked when there is a row to return. Adding the first user to an empty list remembers no ids at all, so the one user that arrives counts as new and row 0 is selected. Cancelling the editor still goes back to the page without a reload; it only forgets the place as well.

The new helpers carry no catch blocks of their own. They are called from `OnSubmit`, `Delete`, `AddUser` and `SelectPage_Successful`, which already report their exceptions, and swallowing an error in a helper would let a branch carry on with a made-up answer. The place fields are touched by those methods and not by the loading thread, so no locking comes into it. One thing still has to be checked on a device: whether `SelectRow` scrolls the grid to a row further down, as until now it has only ever been given 0.

A test should pin the chosen row for each case: a rename that moves the user, a delete in the middle, a delete of the last row, an add that sorts into the middle, and an add where two new ids appear. It should also check that a plain `SelectPage()` after any of these starts at row 0, that cancelling the editor leaves the selection alone, and that confirming straight after an add returns the new user's id.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Data;
+using System.Collections.Generic;
 
 #if __UNIFICATION__
 using Android.Content;
@@ -153,7 +154,20 @@
       }
    }
    //SelectPage () {
+   /// <summary>
+   /// Opens the page afresh: the users are read and the first one is selected.
+   /// </summary>
    public void SelectPage()
+   {
+      ForgetPlace();
+      LoadUsers();
+   }
+   //} SelectPage ()
+   //LoadUsers () {
+   /// <summary>
+   /// Reads the users and shows the page. A place taken with RememberPlace is selected again.
+   /// </summary>
+   public void LoadUsers()
    {
       try
       {
@@ -179,7 +193,7 @@
          CDebug.Show(sMessage, CDebug.Error);
       }
    }
-   //} SelectPage ()
+   //} LoadUsers ()
    //SelectPage_Failed () {
    public void SelectPage_Failed()
    {
@@ -214,8 +228,9 @@
          m_pDataGrid.Refresh();
          if(m_pDataTable.DefaultView.Count > 0)
          {
-            m_pDataGrid.SelectRow(0);
-         }
+            m_pDataGrid.SelectRow(FindPlace());
+         }
+         ForgetPlace();
          System.GC.Collect();
          CDebug.Debug("GC: Collected garbage. Current total memory usage is " +
             (((decimal)System.GC.GetTotalMemory(true)) / 1024 / 1024).ToString("F4", new CultureInfo("en-US")) + " MB.");
@@ -272,60 +287,25 @@
       {
          if(pSender == m_pSubmit)
          {
-            if(m_pDataGrid.SelectedRow < 0 )
+            int? iUserOld = GetSelectedUser();
+            if(iUserOld == null)
             {
-               CDebug.Show("Uporabnik ni izbran.", CDebug.Error);
                return;
             }
-            int iIndex = m_pDataGrid.SelectedRow;
-            int iUserOld = (Int32)m_pDataTable.DefaultView[iIndex].Row["iUser"];
-            m_pDataGrid.SetAdapter(null);
-            m_pDataGridAdapter = null;
-            m_pDataTable = null;
-            m_pDataGrid.Refresh();
-            System.GC.Collect();
-            CDebug.Debug("GC: Collected garbage. Current total memory usage is " +
-               (((decimal)System.GC.GetTotalMemory(true)) / 1024 / 1024).ToString("F4", new CultureInfo("en-US")) + " MB.");
-            m_bAutoSubmit = false;
-            if(m_pReturnFunction == null)
+            LeavePage(true, new Object[]{iUserOld.Value});
+         }
+         if(pSender == m_pClose)
+         {
+            LeavePage(false, null);
+         }
+         if(pSender == m_pUpdate)
+         {
+            int? iUser = GetSelectedUser();
+            if(iUser == null)
             {
-               CWndMobile.SelectPage(CPageRegistry.Instance, false);
-            }
-            else
-            {
-               m_pReturnFunction(true, new Object[]{iUserOld});
-               m_pReturnFunction = null;
-            }
-         }
-         if(pSender == m_pClose)
-         {
-            m_pDataGrid.SetAdapter(null);
-            m_pDataGridAdapter = null;
-            m_pDataTable = null;
-            m_pDataGrid.Refresh();
-            System.GC.Collect();
-            CDebug.Debug("GC: Collected garbage. Current total memory usage is " +
-               (((decimal)System.GC.GetTotalMemory(true)) / 1024 / 1024).ToString("F4", new CultureInfo("en-US")) + " MB.");
-            m_bAutoSubmit = false;
-            if(m_pReturnFunction == null)
-            {
-               CWndMobile.SelectPage(CPageRegistry.Instance, false);
-            }
-            else
-            {
-               m_pReturnFunction(false, null);
-               m_pReturnFunction = null;
-            }
-         }
-         if(pSender == m_pUpdate)
-         {
-            if(m_pDataGrid.SelectedRow < 0 )
-            {
-               CDebug.Show("Uporabnik ni izbran.", CDebug.Error);
                return;
             }
-            int iIndex = m_pDataGrid.SelectedRow;
-            int iUser = (Int32)m_pDataTable.DefaultView[iIndex].Row["iUser"];
+            RememberPlace(m_pDataGrid.SelectedRow, false);
 
 
             CPageAddUser.Instance.m_iUser = iUser;
@@ -335,19 +315,18 @@
          }
          if(pSender == m_pDelete)
          {
-            if(m_pDataGrid.SelectedRow < 0 )
+            int? iUser = GetSelectedUser();
+            if(iUser == null)
             {
-               CDebug.Show("Uporabnik ni izbran.", CDebug.Error);
                return;
             }
-            int iIndex = m_pDataGrid.SelectedRow;
-            int iUser = (Int32)m_pDataTable.DefaultView[iIndex].Row["iUser"];
             String sMessage2 = "Ali ste prepričani, da želite izbrisati uporabnika?";
-            CDebug.Question(sMessage2, CDebug.Warning, true, null, Delete, new object[] { iUser });
+            CDebug.Question(sMessage2, CDebug.Warning, true, null, Delete, new object[] { iUser.Value });
          }
 
          if(pSender == m_pAdd)
          {
+            RememberPlace(m_pDataGrid.SelectedRow, true);
             CPageAddUser.Instance.m_iUser = null;
             CPageAddUser.Instance.m_pServiceSession = m_pServiceSession;
             CPageAddUser.Instance.m_pReturnFunction = AddUser;
@@ -395,6 +374,12 @@
    public CDataGrid m_pDataGrid;
    public System.Data.DataTable m_pDataTable;
    public System.Windows.Forms.DataGridAdapter m_pDataGridAdapter;
+
+   //The place in the list that the next load selects again.
+   public int? m_iPlaceUser;
+   public int m_iPlaceRow;
+   //The users listed before one is added, otherwise null.
+   public List<int?> m_aPlaceUsers;
    
    public CButton m_pClose;
    public CButton m_pSubmit;
@@ -454,7 +439,7 @@
    //AddUser () {
    /// <summary>
    /// After the user editor: a stored user is synced back with the registry page and the list is
-   /// read again; otherwise the list shows as it was.
+   /// read again with the remembered place selected; otherwise the list shows as it was.
    /// </summary>
    public void AddUser(bool bDialogResult, Object[] aArguments)
    {
@@ -462,11 +447,12 @@
       {
          if(!bDialogResult)
          {
+            ForgetPlace();
             CWndMobile.SelectPage(Instance, false);
             return;
          }
          CPageRegistry.Instance.m_iSyncType |= CFunctions.SyncType.Users;
-         SelectPage();
+         LoadUsers();
       }
       catch(Exception e)
       {
@@ -488,6 +474,7 @@
       try
       {
          int iUser = (int)aArguments[0];
+         RememberPlace(FindRow(iUser), false);
          CPageRegistry.Request(delegate { CPageRegistry.Delete(m_pServiceSession, "User.xml", "User", iUser); }, delegate { AddUser(true, null); }, null);
          return true;
       }
@@ -503,4 +490,136 @@
       return false;
    }
    //} Delete ()
+   //GetSelectedUser () {
+   /// <summary>
+   /// The selected user's id. When no user is selected, this is shown and null is returned.
+   /// </summary>
+   public int? GetSelectedUser()
+   {
+      int iIndex = m_pDataGrid.SelectedRow;
+      if(iIndex < 0)
+      {
+         CDebug.Show("Uporabnik ni izbran.", CDebug.Error);
+         return null;
+      }
+      return (Int32)m_pDataTable.DefaultView[iIndex].Row["iUser"];
+   }
+   //} GetSelectedUser ()
+   //LeavePage () {
+   /// <summary>
+   /// Releases the list and its place, then answers the return function or goes back to the registry page.
+   /// </summary>
+   public void LeavePage(bool bDialogResult, Object[] aArguments)
+   {
+      m_pDataGrid.SetAdapter(null);
+      m_pDataGridAdapter = null;
+      m_pDataTable = null;
+      ForgetPlace();
+      m_pDataGrid.Refresh();
+      System.GC.Collect();
+      CDebug.Debug("GC: Collected garbage. Current total memory usage is " +
+         (((decimal)System.GC.GetTotalMemory(true)) / 1024 / 1024).ToString("F4", new CultureInfo("en-US")) + " MB.");
+      m_bAutoSubmit = false;
+      if(m_pReturnFunction == null)
+      {
+         CWndMobile.SelectPage(CPageRegistry.Instance, false);
+      }
+      else
+      {
+         m_pReturnFunction(bDialogResult, aArguments);
+         m_pReturnFunction = null;
+      }
+   }
+   //} LeavePage ()
+   //GetUserAt () {
+   /// <summary>
+   /// The id of the user in the given row, or null if there is no such row or it has no id.
+   /// </summary>
+   public int? GetUserAt(int iRow)
+   {
+      if(iRow < 0 || iRow >= m_pDataTable.DefaultView.Count)
+      {
+         return null;
+      }
+      return m_pDataTable.DefaultView[iRow].Row["iUser"] as int?;
+   }
+   //} GetUserAt ()
+   //FindRow () {
+   /// <summary>
+   /// The row that shows the given user, or -1.
+   /// </summary>
+   public int FindRow(int iUser)
+   {
+      for(int i = 0; i < m_pDataTable.DefaultView.Count; i++)
+      {
+         if(GetUserAt(i) == iUser)
+         {
+            return i;
+         }
+      }
+      return -1;
+   }
+   //} FindRow ()
+   //RememberPlace () {
+   /// <summary>
+   /// Takes the given row as the place to select after the next load. With bAdd the listed users
+   /// are kept too, so that the added one can be told from them.
+   /// </summary>
+   public void RememberPlace(int iRow, bool bAdd)
+   {
+      ForgetPlace();
+      m_iPlaceUser = GetUserAt(iRow);
+      m_iPlaceRow = iRow;
+      if(bAdd)
+      {
+         m_aPlaceUsers = new List<int?>();
+         for(int i = 0; i < m_pDataTable.DefaultView.Count; i++)
+         {
+            m_aPlaceUsers.Add(GetUserAt(i));
+         }
+      }
+   }
+   //} RememberPlace ()
+   //ForgetPlace () {
+   public void ForgetPlace()
+   {
+      m_iPlaceUser = null;
+      m_iPlaceRow = -1;
+      m_aPlaceUsers = null;
+   }
+   //} ForgetPlace ()
+   //FindPlace () {
+   /// <summary>
+   /// The row to select in a list that is not empty: the added user, else the remembered user,
+   /// else whoever is now in the remembered row, else the first user.
+   /// </summary>
+   public int FindPlace()
+   {
+      int iCount = m_pDataTable.DefaultView.Count;
+      if(m_aPlaceUsers != null)
+      {
+         //Of several new users the one with the greatest id is taken.
+         int iAdded = -1;
+         for(int i = 0; i < iCount; i++)
+         {
+            int? iUser = GetUserAt(i);
+            if(iUser != null && !m_aPlaceUsers.Contains(iUser) &&
+               (iAdded < 0 || iUser > GetUserAt(iAdded)))
+            {
+               iAdded = i;
+            }
+         }
+         if(iAdded >= 0)
+         {
+            return iAdded;
+         }
+      }
+      int iRow = m_iPlaceUser != null ? FindRow(m_iPlaceUser.Value) : -1;
+      if(iRow < 0)
+      {
+         iRow = m_iPlaceRow < iCount ? m_iPlaceRow : iCount - 1;
+      }
+      return iRow < 0 ? 0 : iRow;
+   }
+   //} FindPlace ()
 }
